The sales document picker checks all sit in one long test, so the first failure hides everything after it, and a red result does not say which picker or which stage of converting an order broke. Two claims are also weaker than they look: the order picker is never read at its open-orders status once an order is fully invoiced, and the convert list is only read after that point, so nothing shows that a partly invoiced order is on it. Each behaviour should pass or fail by its own name, those two gaps should be closed, and every existing check should stay.

The single fact, OrderPickerListsOpenOrdersOnlyAndConvertingAnOrderTakesTheInvoicedQuantityOff, saves SO1, SO2 and QU1 and then walks through the order picker, the convert details, a partial conversion, a final conversion, the invoice and credit note pickers and the quote picker. xUnit stops a test at its first failed assertion, so a wrong order list at the top means nothing is learned about conversion or about the quote picker at the bottom. The long name tells a reader only that something in the chain is wrong.

The steps depend on each other much less than the layout suggests. The convert details for "SO1,SO2" need only the saved orders. The quote picker needs only QU1. The check that 1 unit remains needs INV1 but not INV2. Only the cleared-order checks and the invoice list really need both conversions, so each behaviour can stand alone with a short setup.

There is also a hole in what is claimed. The name says the order picker lists open orders only, but status 0 is asked for sales orders only while both orders are still open. After INV2 takes the last unit, the order picker is read with status 1, which returns SO2 and SO1. Suppose status 0 also returned SO2 and SO1 at that point: the present lines would pass, although a cleared order would still be offered as open. With the new assertion, the same result fails, because SO2 alone is expected.

The convert list has the opposite problem. It is read once, after SO1 is cleared, and expected to hold SO2. If the query lost an order as soon as any of it was invoiced, the present lines would not notice. Take SO1 at 4 units with INV1 for 3: the remaining quantity is 1, and the present check on decQtyRemaining passes whatever the convert list says. I want that same state to assert that SO1 is still on the list, so that its later disappearance is tied to the last unit and not to the first invoice.

For that partial case I use Assert.Contains rather than a full ordered comparison. The point is that SO1 is still there, and the order of the convert list with two entries is not something the present assertions establish. The exact comparison after clearing stays as it is. For the order picker at status 0 after clearing, the exact comparison is right, since there is only one expected entry and any extra one is the fault being looked for.

I considered keeping one fact and just adding the two assertions. That would close the gaps but make the chain longer and the masking worse, since both new checks would sit behind everything before them. I also considered a theory over picker type and expected numbers, but the pickers are read after different numbers of conversions, so the setup would have to become data as well, and the result would be harder to read than plain facts.

Splitting does mean repeating the setup, so it goes into two helpers next to Order. AddOrders saves the same three documents with the same quantities, 4, 1 and 1, and hands back the SalesDB so a test can go on with it. ConvertOrder builds the invoice through Order, sets ExistingSoNumber and awaits ProcessInvoiceConvert, which is what the body does by hand twice today. I keep the invoice number, the order number and the quantity as arguments so that a test still shows the arithmetic it relies on.

Splitting depends on each test starting from its own clean data. xUnit builds a new instance of the class for every fact, so whatever the constructor sets up runs each time. It probably also gets a fresh company database each time, but that still has to be checked: if one database were shared, saving SO1 a second time under a fixed number would be the first thing to go wrong.

The invoice and credit note test keeps both conversions before it posts RET1. It could manage with a single plain invoice, but the present expectation is INV2 then INV1 on the invoice list and RET1 alone on the credit note list. Keeping both invoices preserves the ordering check as well as the separation between the two kinds. The quote picker call keeps its own arguments untouched, because its Day-only window and "QU" are what make it different from List.

The cost is several more setups, each saving three documents, and a few more postings in the two tests that need a cleared order. For a handful of tests I accept that in exchange for results that can be read on their own. The old test name goes away, so anything that selects it by name, such as a filter, would need the new names; I think that is unlikely, but worth checking.

Nothing is loosened. Every existing expected value appears again: the three fields of the convert details, the remaining 1, the empty details for SO1, and the lists for status 0 and status 1. What the new tests pin down beyond that is the sequence for SO1: offered for conversion while 1 unit remains, then gone from both the convert list and the open order list once that unit is invoiced, and still listed with status 1.

@@ -49,6 +49,29 @@
         };
 
         /// <summary>
+        /// AddOrders saves the documents every test starts from: order SO1 for 4 units, order SO2
+        /// for 1 and quote QU1 for 1.
+        /// </summary>
+        static async Task<SalesDB> AddOrders()
+        {
+            var sales = new SalesDB();
+            await sales.AddUpdateOrderDoc(Order(ARSalesType.SalesOrder, "SO1", 4));
+            await sales.AddUpdateOrderDoc(Order(ARSalesType.SalesOrder, "SO2", 1));
+            await sales.AddUpdateOrderDoc(Order(ARSalesType.Quote, "QU1", 1));
+            return sales;
+        }
+
+        /// <summary>
+        /// ConvertOrder invoices qty units of the order orderNumber as invoiceNumber.
+        /// </summary>
+        static async Task ConvertOrder(SalesDB sales, string invoiceNumber, string orderNumber, decimal qty)
+        {
+            var invoice = Order(ARSalesType.Invoice, invoiceNumber, qty);
+            invoice.ExistingSoNumber = orderNumber;
+            await sales.ProcessInvoiceConvert(invoice);
+        }
+
+        /// <summary>
         /// List searches from the day before Day to Day with "%%" as the search text. Only the
         /// document type and the status vary between calls.
         /// </summary>
@@ -56,40 +79,73 @@
             new SalesDocPickerDB().GetSalesDocumentList("", "", (int)type, 0, Day.AddDays(-1), Day, status, false, false, false, "%%", 0, "", "", false, "ANN", false);
 
         [Fact]
-        public async Task OrderPickerListsOpenOrdersOnlyAndConvertingAnOrderTakesTheInvoicedQuantityOff()
+        public async Task OrderPickerListsOpenOrdersAndLeavesQuotesOut()
         {
-            var sales = new SalesDB();
-            await sales.AddUpdateOrderDoc(Order(ARSalesType.SalesOrder, "SO1", 4));
-            await sales.AddUpdateOrderDoc(Order(ARSalesType.SalesOrder, "SO2", 1));
-            await sales.AddUpdateOrderDoc(Order(ARSalesType.Quote, "QU1", 1));
+            await AddOrders();
 
             // With status 0, the sales order list holds SO2 then SO1. QU1 is a quote and is left
             // out.
             Assert.Equal(new[] { "SO2", "SO1" }, (await List(SalesDocPickerTypeToFind.SalesOrder, 0)).Select(d => d.DocumentNumber));
+        }
+
+        [Fact]
+        public async Task ConvertDetailsOfferTheLinesOfEveryOrderAskedFor()
+        {
+            await AddOrders();
+
             // The comma list asks for both orders. Each comes back selected, with its full
             // quantity offered for invoicing.
             var line = (await new SalesDocPickerDB().GetSalesOrderConvertDetails("SO1,SO2")).ToList();
             Assert.Equal(new[] { ("SO1", 4m, true), ("SO2", 1m, true) }, line.Select(l => (l.strOrdDocID, l.decInvoiceQty, l.blnSelected)));
+        }
 
-            var invoice = Order(ARSalesType.Invoice, "INV1", 3);
-            invoice.ExistingSoNumber = "SO1";
-            await sales.ProcessInvoiceConvert(invoice);
+        [Fact]
+        public async Task ConvertingPartOfAnOrderLeavesTheRestToConvert()
+        {
+            var sales = await AddOrders();
+
+            await ConvertOrder(sales, "INV1", "SO1", 3);
             // 4 ordered − 3 invoiced = 1 remaining on SO1.
             Assert.Equal(1m, (await new SalesDocPickerDB().GetSalesOrderConvertDetails("SO1")).Single().decQtyRemaining);
+            // With a unit still to invoice, SO1 stays on the convert list.
+            Assert.Contains("SO1", (await List(SalesDocPickerTypeToFind.ConvertDocument, 0)).Select(d => d.DocumentNumber));
+        }
 
-            invoice = Order(ARSalesType.Invoice, "INV2", 1);
-            invoice.ExistingSoNumber = "SO1";
-            await sales.ProcessInvoiceConvert(invoice);
+        [Fact]
+        public async Task ConvertingTheLastUnitClearsTheOrder()
+        {
+            var sales = await AddOrders();
+
+            await ConvertOrder(sales, "INV1", "SO1", 3);
+            await ConvertOrder(sales, "INV2", "SO1", 1);
             // Invoicing the last unit clears SO1, so it offers no lines to convert and drops out
             // of the convert list. Status 1 still lists it beside SO2.
             Assert.Empty(await new SalesDocPickerDB().GetSalesOrderConvertDetails("SO1"));
             Assert.Equal(new[] { "SO2" }, (await List(SalesDocPickerTypeToFind.ConvertDocument, 0)).Select(d => d.DocumentNumber));
             Assert.Equal(new[] { "SO2", "SO1" }, (await List(SalesDocPickerTypeToFind.SalesOrder, 1)).Select(d => d.DocumentNumber));
+            // Status 0 asks for open orders only, so the cleared SO1 is gone from there too.
+            Assert.Equal(new[] { "SO2" }, (await List(SalesDocPickerTypeToFind.SalesOrder, 0)).Select(d => d.DocumentNumber));
+        }
+
+        [Fact]
+        public async Task InvoiceAndCreditNotePickersListOnlyTheirOwnKind()
+        {
+            var sales = await AddOrders();
+            await ConvertOrder(sales, "INV1", "SO1", 3);
+            await ConvertOrder(sales, "INV2", "SO1", 1);
+
             // The credit note goes through ProcessInvoice, not the conversion path, and is linked
             // to no order.
             await sales.ProcessInvoice(Order(ARSalesType.CreditNote, "RET1", 1));
             Assert.Equal(new[] { "INV2", "INV1" }, (await List(SalesDocPickerTypeToFind.Invoice, 0)).Select(d => d.DocumentNumber));
             Assert.Equal(new[] { "RET1" }, (await List(SalesDocPickerTypeToFind.CreditNote, 0)).Select(d => d.DocumentNumber));
+        }
+
+        [Fact]
+        public async Task QuotePickerListsOnlyTheQuote()
+        {
+            await AddOrders();
+
             // This call uses its own arguments: a Day-only window, "SHOP" where List passes "%%",
             // and "QU" in a later text slot. It still expects only QU1.
             Assert.Equal(new[] { "QU1" }, (await new SalesDocPickerDB().GetSalesDocumentList("", "", (int)SalesDocPickerTypeToFind.Quote, 0, Day, Day, 0, false, false, false, "SHOP", 0, "", "QU", false, "ANN", false)).Select(d => d.DocumentNumber));
